The job group list only gets a style name from a group's status, such as "FAIL" or "COMP". Several different status codes collapse into one style: "END", "ENDP" and "FAIL" all show as failed, and "MSGW" shows the same as "INQW". Someone looking at the page can see the colour but cannot read what it means or which underlying code caused it. Each group should also expose a short, readable status text that matches its colour and still shows the raw code, for use in tooltips or a status column. Missing or unknown statuses should read sensibly.

Right now a group's status reaches the page in only one form. The `CSSStyle` property passes `this.Status` through the static `getStatusStyle`, a switch that folds many raw codes into six style names: "RUN", "HELD", "INQW", "FAIL", "COMP" and "NONE". That suits colouring, but it loses information on purpose. "MSGW" and "INQW" both become "INQW". "FAIL", "END" and "ENDP" all become "FAIL". Seven codes, from "COMP" to "INZPGM", all become "COMP". Anything else, including a null status, becomes "NONE".

So the page can show that a group failed but not which code it failed with, and it has no text to put beside the colour. That gap belongs to this class. It is the adapter between the service's raw group and the website, and the status-to-presentation mapping already lives here. A readable status is the natural companion to the style name.

I want a public `StatusDescription` property alongside `CSSStyle`, backed by a public static `getStatusDescription(string status)`, in the same way `CSSStyle` is backed by `getStatusStyle`. The static form matters because `getStatusStyle` is public and static, so a page can probably call it directly with a status string it already holds. The description should be usable the same way.

The main design choice is how the text relates to the style. I could write a second switch over every raw code, with its own wording for "INZC", "RPTC", "RGZ" and so on. I don't want that, for two reasons. First, it would duplicate the grouping in `getStatusStyle`, and the two switches could drift: a code added to the "COMP" branch later would still read as unknown. Second, I can't give an accurate meaning for codes like "INZPGM" from this file. Inventing wording for them would mislead. Instead, the description first asks `getStatusStyle` for the category and then turns the category into a word. The text therefore always agrees with the colour by construction.

To keep the information the style throws away, the raw code is appended in brackets. The result is "Failed (END)" rather than just "Failed". A reader can then tell "END" from "ENDP" without me claiming to know how they differ.

The category words sit in a small private helper, `getStyleDescription`, that switches over the six style names. "RUN" reads "Running", "HELD" reads "Held", "INQW" reads "Waiting for a reply", "FAIL" reads "Failed", "COMP" reads "Completed", and anything else reads "Unknown". I keep it private because the style names are an internal vocabulary between this class and the stylesheet, and only the public description needs to be exposed. The "Waiting for a reply" wording fits the class, since it already exposes `InquiryMessage` for exactly this state.

Missing status needs its own branch. `getStatusStyle(null)` falls to the default and gives "NONE", which would produce "Unknown ()" once the raw code is appended. For a null or empty status I return "No status" before going through the style at all. `string.IsNullOrEmpty` and `string.Format` use the `string` keyword alias, so the file needs no `using System;`.

Some worked values. For status "MSGW", `CSSStyle` gives "INQW" today and still will, and `StatusDescription` gives "Waiting for a reply (MSGW)". For "END", `CSSStyle` stays "FAIL" and the description is "Failed (END)". For "RGZ" the style is "COMP" and the description is "Completed (RGZ)". For an unrecognised "XYZ" the style is "NONE" and the description is "Unknown (XYZ)". For null the style is "NONE" and the description is "No status".

One edge case I leave alone on purpose: padding. `getStatusStyle` matches codes exactly, so a status of "RUN " with a trailing space already gives "NONE". The description follows that and gives "Unknown (RUN )". Trimming only in the description would make the text disagree with the colour, which defeats the point. If padding turns out to be real, it should be fixed in `getStatusStyle` as a separate change.

Nothing existing changes behaviour. `getStatusStyle` keeps its switch and its results, and `CSSStyle`, `messages`, `schedule` and `InquiryMessage` are untouched. The description makes no service calls, so unlike the other properties it needs no user session and is cheap to read on every row. I will update the comment in `getStatusStyle` to say the descriptions are derived from it, so anyone editing the grouping knows the text moves with it. I will also extend the header comment, which lists what the class does and currently mentions only the style name.

A test should pin down a few things. Every code in each branch of `getStatusStyle` should yield the matching category word followed by the code in brackets. Both null and "" should give "No status". An unknown code should give "Unknown" plus the code. For a sample of statuses, the category word should always correspond to `getStatusStyle`'s result, so that a future edit to one switch without the other gets caught. The existing style results for "MSGW" and "END" should stay "INQW" and "FAIL".

@@ -1,7 +1,8 @@
 /*
  * Adapts a service scheduled job group for the website. It copies the group's fields, loads its
  * job messages and schedules once and caches them, fetches its inquiry message on each read, and
- * maps its status to a style name. Every service client is built from the current user session's
+ * maps its status to a style name and to a readable description that agrees with that style.
+ * Every service client is built from the current user session's
  * connection string, given that session's id, and disposed before the result is used.
  */
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
 			}
 		}
 
+		public string StatusDescription
+		{
+			get {
+				return getStatusDescription(this.Status);
+			}
+		}
+
 		public JobInquiryMessage InquiryMessage
 		{
 			get
@@ -113,6 +121,8 @@
 		{
 			// Group styles differ from ScheduledJobEntry.CSSStyle: "MSGW" merges into "INQW", and
 			// "END" gives "FAIL" rather than "CNDC". A null or unknown status gives "NONE".
+			// getStatusDescription builds its wording from this result, so a change to the grouping
+			// here also changes how the status reads.
 			switch (status)
 			{
 				case "RUN":
@@ -138,5 +148,37 @@
 					return "NONE";
 			}
 		}
+
+		public static string getStatusDescription(string status)
+		{
+			// The wording follows the style that getStatusStyle picks, so a status always reads the
+			// same way it is coloured. The raw code is kept in brackets because several codes share
+			// one style. A null or empty status has no code to show.
+			if (string.IsNullOrEmpty(status))
+				return "No status";
+
+			string text = getStyleDescription(getStatusStyle(status));
+
+			return string.Format("{0} ({1})", text, status);
+		}
+
+		private static string getStyleDescription(string style)
+		{
+			switch (style)
+			{
+				case "RUN":
+					return "Running";
+				case "HELD":
+					return "Held";
+				case "INQW":
+					return "Waiting for a reply";
+				case "FAIL":
+					return "Failed";
+				case "COMP":
+					return "Completed";
+				default:
+					return "Unknown";
+			}
+		}
 	}
 }
